Text that scrolls because it is too wide for its space can leap to an unrelated position. This happens when its overflow changes slightly, because the text was updated or the available width shifted, and also when the system clock passes midnight or is adjusted. The reader loses their place and may miss the part they were waiting for. We want the scroll to carry on from where it is when the overflow or the clock changes. The speed, the pauses at both ends, the snap back to the start and the treatment of text that nearly fits should stay as they are.

The scroll position is derived from scratch on every update. The code takes the seconds since midnight, reduces them modulo `_time` and divides by `_time` to get a phase between 0 and 1. That phase becomes a hold at the start, a linear slide or a hold at the end, and the result multiplies `_move`. Nothing is remembered between updates, so the position is only continuous while `_time` stays constant and the clock runs evenly.

`_time` does not stay constant. It is `_move / 20` in whole seconds with a floor of 4, and `_move` follows the overflow, which depends on the current text size and on a width that is recomputed inside the update handler. A label whose text changes, or a container whose drawn size changes, can therefore cross a multiple of 20 at any moment. The time of day is a large number compared with a period of a few seconds, so its remainder for one period says nothing about its remainder for the next.

Take 10:00:06, which is 36006 seconds into the day. With an overflow of 100 the period is 5, the remainder is 1 and the phase is 0.2, so the text rests at its start with an offset of 0. If the overflow drops to 99, the period becomes 4, the remainder is 2 and the phase is 0.5, which puts the text at -49.5. One unit of overflow moves the text by about half its travel. If the width wavers around such a boundary, the text flips back and forth between the two positions.

The clock is a second cause of the same symptom. `DateTime.Now.TimeOfDay` returns to zero at midnight and shifts whenever the system time is adjusted. With an overflow of 220 the period is 11, and just before midnight the remainder is almost 6, a phase of roughly 0.545 and an offset near -130. A moment later the phase is 0 and the text is back at its start in mid slide. The cast to float also leaves steps of 1/128 second late in the day, which is small but does nothing for smoothness.

The remedy is to keep the phase and advance it. Each wrapped control holds `_phase` and `_last`, and every update adds the time since the previous update divided by the current period, then wraps at 1. A change of period now alters only how fast the phase moves from here on. In the 10:00:06 situation, a phase of 0.2 followed by a frame of a sixtieth of a second at period 4 becomes about 0.204, still inside the first hold, so the offset stays 0. In mid slide at phase 0.5, going from 100 to 99 moves the text from -50 to roughly -49.5 plus one frame of travel.

The obvious alternative is to start each control at phase 0 with its own timer. I avoid that because a screen that rebuilds its controls often would restart the scroll each time and might never reveal the end. The explorer wraps a vehicle label this way, and how often it rebuilds those still has to be checked. Starting `_phase` and `_last` at zero solves this without a special case: the first update adds the whole clock reading, so a fresh control gets the clock modulo its period, just as a new control does today. With an unchanged period, a rebuilt control lands where its predecessor would have been.

For the clock itself I use `Stopwatch.GetTimestamp()` divided by `Stopwatch.Frequency`, in double. It only moves forward, ignores changes to the system time and is shared across the process, which the seeding above relies on. `Environment.TickCount64` is also monotonic, but its resolution can be coarser than a frame, and that could show as uneven movement.

When the text fits within the slack, the handler sets the offset to zero and returns. I reset both values there, so a later overflow takes its phase from the clock again, as it does now. If updates pause while a control is hidden, the next one adds the whole gap. With an unchanged period this gives the same phase as uninterrupted updates would, so no limit on the gap is needed.

Two differences remain for someone watching closely. The phase at a given moment no longer corresponds to the time of day, which I doubt anything depends on. Controls with equal periods still run in step when their periods have been constant, but one whose period has changed can drift out of step with its neighbours. That is the price of not leaping, and I think it is the right trade.

I also move the mapping from phase to share of the overflow into a small pure function, with the thresholds untouched. A test should pin it at 0 for 0.25, 0.5 for 0.5 and 1 for 0.75, with the holds on either side. Beyond that, the useful check is that changing the overflow from 100 to 99 between two close updates shifts the offset only slightly, whatever the clock reads.

@@ -2,8 +2,10 @@
  * Builds labels and long texts from presets that each pick a font from MainData, centre the text
  * vertically and apply a colour. The shorter overloads pass the main colour to the full ones.
  * GetRadio is separate: it wraps a control that is too wide for a given width in a clipping
- * container, and each update slides the control left and back so the hidden part comes into view.
+ * container, and each update slides the control left so the hidden part comes into view, then
+ * returns it to its start. The slide keeps its place when the text or the width changes.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using IXVIRO.Data;
 using JALVOTRO.Engine;
@@ -81,6 +83,11 @@
 			// inside the container the control is pinned left, so a zero offset shows its start.
 			control.horizontal_alignment = HorizontalAlignment.Left;
 			control.vertical_alignment = VerticalAlignment.Center;
+			// the phase is carried from update to update, so a change of the period only alters its
+			// speed and never its place. Both start at zero: the first update then adds the whole
+			// clock reading, which gives every control with the same period the same phase.
+			double _phase = 0;
+			double _last = 0;
 			_container.OnUpdate += () => {
 				// the width is recomputed from the container's drawn size minus margin, divided by
 				// zoom; a zero zoom keeps the old width and avoids dividing by zero.
@@ -90,6 +97,9 @@
 				// a 10 unit slack counts as fitting, and the offset is reset.
 				if (_size_now.X + control.Margin_local.Width <= width + 10) {
 					control.Location_local = new();
+					// the next overflow takes its phase from the clock again.
+					_phase = 0;
+					_last = 0;
 					return;
 				}
 				// the move is the overflow, rounded. The period is one second per 20 units with a
@@ -98,22 +108,35 @@
 				int _time = _move / 20;
 				if (_time <= 3)
 					_time = 4;
-				// the phase runs from 0 to 1 over the period. The first quarter holds at the
-				// start, the middle half slides linearly, and the last quarter holds at the end
-				// before snapping back. With a period of 4 at 2 seconds: (0.5 - 0.25) / 0.5 = 0.5,
-				// so an 80 overflow sits at -40.
-				float _sin = (float)DateTime.Now.TimeOfDay.TotalSeconds % _time / _time;
-				if (_sin < 0.25f)
-					_sin = 0;
-				else if (_sin > 0.75f)
-					_sin = 1;
-				else
-					_sin = (_sin - 0.25f) / 0.5f;
+				// the phase runs from 0 to 1 over the period and then wraps. Only the time since
+				// the last update is added, measured against the current period.
+				double _now = GetRadioSeconds();
+				_phase = (_phase + (_now - _last) / _time) % 1;
+				_last = _now;
 
-				control.Location_local = new Vector2(-_move * _sin, 0);
+				control.Location_local = new Vector2(-_move * GetRadioShare(_phase), 0);
 			};
 			return _container;
 		}
 		return control;
 	}
+
+	/// <summary>
+	/// seconds on a clock that only moves forward and ignores changes to the system time. All
+	/// radios share it, so a control that is built again carries on instead of starting over.
+	/// </summary>
+	private static double GetRadioSeconds() => (double)Stopwatch.GetTimestamp() / Stopwatch.Frequency;
+
+	/// <summary>
+	/// the share of the overflow that is scrolled away at a phase from 0 to 1. The first quarter
+	/// holds at the start, the middle half slides linearly, and the last quarter holds at the end
+	/// before snapping back. At phase 0.5: (0.5 - 0.25) / 0.5 = 0.5, so an 80 overflow sits at -40.
+	/// </summary>
+	private static float GetRadioShare(double phase) {
+		if (phase < 0.25)
+			return 0;
+		if (phase > 0.75)
+			return 1;
+		return (float)((phase - 0.25) / 0.5);
+	}
 }
